Assigning XMLSerialization to a component loads it immediately whenever IsLoadedAfterDeserialized is true. That choice belongs to the class, so code that assigns several descriptions in a row, or still has to prepare other things first, pays for a full load and an AfterLoaded event each time. Callers need a way to hold these automatic loads back on one instance, with nesting, and then get at most one load of the last description, or leave it for first use. Explicit loading and reading the XML must stay correct meanwhile. Ending a hold that was never started is an error. Everyone else sees no difference.

The need comes from the XMLSerialization setter. It stores the new element, sets IsLoaded to false and, if IsLoadedAfterDeserialized is true, calls Load before it returns. The only thing that avoids the load is assigning the very same XElement instance, because the comparison is by reference. Two equal elements that are separate instances still cause two loads.

Load is not a light step. It calls OnLoading, hands the component and the stored element to ISerializableHelper.SetUpObject, marks the component as loaded and raises AfterLoaded through OnAfterLoaded. Any subscriber that rebuilds something on that event does so once per assignment, including for descriptions that are replaced a moment later.

The existing control is IsLoadedAfterDeserialized, a virtual get-only property that returns true by default. A derived class can turn automatic loading off for itself, but a caller holding an ordinary instance cannot say "not yet". Making that property settable would have no effect on the get-only overrides that probably exist, and it would mix a decision about the type with a temporary state of one object. I leave it as it is and add the temporary state beside it.

The shape I choose is a pair of methods, SuspendLoading and ResumeLoading, backed by a counter, with IsLoadingSuspended to ask about the state. A counter rather than a flag matters because a helper that suspends and resumes may be called from code that has already suspended; with a flag the inner resume would trigger the load too early. ISupportInitialize from System.ComponentModel is a tempting alternative, but implementing it on a base class could change how designers and containers treat every derived component, which is more than this needs.

Take an example with an ordinary component and two different elements, first and second, assigned one after the other. Under the present lines the first assignment runs Load and raises AfterLoaded, and the second does the same, so there are two loads and two events. Under the new lines, with SuspendLoading before and ResumeLoading after, both assignments only store the element, set IsLoaded to false and set _LoadPending to true. ResumeLoading then brings the counter from 1 to 0 and calls Load once, with second as the stored element, so there is one event.

Resuming must not load a component that nobody gave a description to. IsLoaded alone cannot tell me that, since a component built purely in code probably has it at false as well. That is why I keep _LoadPending, which becomes true only when the setter would have loaded and was held back. With no assignment in between and no load already pending, suspending and resuming loads nothing at all.

The setter reads IsLoadedAfterDeserialized once per assignment and recomputes _LoadPending each time instead of only ever raising it. An override could answer differently from one assignment to the next, and the last assignment should decide, exactly as it does now. For a class that returns false, nothing becomes pending and ResumeLoading loads nothing, so such a class remains lazy.

I hold back only the automatic load. Load, Reload and LoadIfNeeded keep working during a suspension, because whoever calls them needs the content now. LoadIfNeeded still tests !IsLoaded && !IsLoading, so a deferred component loads on first use. Load clears _LoadPending next to the place where it sets IsLoaded, and the later resume then finds nothing left to do. ResumeLoading also checks IsLoaded itself, since Load is virtual and an override might set the component up without reaching the base method.

Reading the XML during a suspension deserves the most care. GetXMLSerialization calls LoadIfNeeded only when _Serialization is not null, and then serializes the current state. For a pending non-null element that already works: the element is loaded first and its content comes back. For a pending null it would not, because the null check skips the load.

So the second example is assigning null. Today the setter calls Load at once with a null element, whatever SetUpObject does with it, and a later read serializes the result. With loading held back and the condition left alone, the same read would return the state from before the assignment. Widening the condition to also accept _LoadPending makes the read perform the outstanding load first, so the two orders agree. Without any suspension _LoadPending is always false, and the condition means what it does now.

ResumeLoading takes performLoad, true by default. Passing false ends the suspension but leaves the description outstanding, so the component loads at its first LoadIfNeeded or when its XML is read. In nested use only the outermost call can load, and its argument is the one that counts. One consequence follows from the reference check in the setter: assigning the same element again after ResumeLoading(false) returns early and does not load, just as a repeated assignment does nothing now. I keep _LoadPending set in that case so the null example stays right there too.

A resume without a matching suspend is a mistake in the caller, and a counter that slid below zero would make the next suspension ineffective without anyone noticing. I throw InvalidOperationException before touching the counter. The counter is lowered before Load runs, so if loading throws, the suspension is over and the exception reaches the caller as it would from the setter. I do not use a disposable scope, because disposing it after a failure inside the block would start a load and could hide the first exception.

Existing callers should notice nothing. The counter starts at zero, so the setter calls Load under the same condition as before. NastaveniBase derives from this class, and the settings editor singles out SerializeAllProperties by name among properties declared here, so I want no new property to end up among the serialized ones. IsLoadingSuspended has no setter and carries no AXSerializable attribute, like IsLoadedAfterDeserialized, so it is probably ignored, but how PropertySerializationInfos selects properties still has to be checked. The same goes for derived classes that might already use one of the new method names.

Tests should count AfterLoaded on a small derived component. They should pin down one event for two assignments inside a suspension, none until the outer resume when nested, and none when nothing was assigned or when IsLoadedAfterDeserialized is false. They should also cover LoadIfNeeded during a suspension followed by a resume that does not load again, reading the XML with an element and with null pending, ResumeLoading(false) followed by first use, and the exception for an unmatched resume. A plain assignment without any suspension should still load once before the setter returns.

@@ -88,6 +88,8 @@
 			OnLoading();
 			ISerializableHelper.SetUpObject(this,_Serialization);
 			IsLoaded=true;
+			// Whatever was held back by SuspendLoading is loaded now.
+			_LoadPending=false;
 			IsLoading=false;
 			OnAfterLoaded(this,new EventArgs());
 		}
@@ -95,15 +97,59 @@
 		/// E.g. on Grid is inner ribbon element, where Grid defines data source explicitly. But when its loaded with Ribbon, a Grid's datasource overrides Ribbon's one. 
 		/// LoadIfNeeded called by usage allows ribbon's DataSource to be overridden by Grids DataSource.
 		/// Designed to be called by usage to avoid optimalization and control proper settings.
+		/// It loads even if loading is suspended by <see cref="SuspendLoading"/>, because the caller needs the content now.
 		/// </summary>
 		public void LoadIfNeeded() {
 			// Loads lazily; IsLoading keeps nested usage during Load from starting a second load.
+			// IsLoadingSuspended is not tested here, it holds back only the automatic load in XMLSerialization.
 			if(!IsLoaded && !IsLoading) {
 				Load();
 			}
 		}
 		/// <summary>
-		/// Reloads the component from current description.
+		/// Number of <see cref="SuspendLoading"/> calls, which have not been ended by <see cref="ResumeLoading"/> yet.
+		/// </summary>
+		int _LoadingSuspendCount;
+		/// <summary>
+		/// True, if <see cref="XMLSerialization"/> would have loaded the component, but loading was suspended.
+		/// It stays true until the component is loaded or another description is set.
+		/// </summary>
+		bool _LoadPending;
+		/// <summary>
+		/// Determines whether setting <see cref="XMLSerialization"/> only stores the description and leaves loading for later.
+		/// </summary>
+		public bool IsLoadingSuspended => _LoadingSuspendCount>0;
+		/// <summary>
+		/// Holds back the automatic load, which follows setting of <see cref="XMLSerialization"/>.
+		/// Use it when the description is set several times, or when something else must be prepared before the load.
+		/// Calls can be nested, each one must be ended by <see cref="ResumeLoading"/>.
+		/// Until the load is done, properties of the component keep their previous values.
+		/// </summary>
+		public void SuspendLoading() {
+			_LoadingSuspendCount++;
+		}
+		/// <summary>
+		/// Ends one <see cref="SuspendLoading"/> call. The outermost call loads the last description set meanwhile.
+		/// Nothing is loaded when no description was set, when it has been loaded already,
+		/// or when <see cref="IsLoadedAfterDeserialized"/> doesn't allow it.
+		/// </summary>
+		/// <param name="performLoad">
+		/// If false, the held back description is not loaded now, but with the first usage (see <see cref="LoadIfNeeded"/>).
+		/// In nested calls only the value given to the outermost one matters.
+		/// </param>
+		public void ResumeLoading(bool performLoad=true) {
+			if(_LoadingSuspendCount==0)
+				throw new InvalidOperationException("ResumeLoading was called without previous SuspendLoading.");
+			// Decreased before the load, so the suspension is over even if the load fails.
+			_LoadingSuspendCount--;
+			if(IsLoadingSuspended || !performLoad)
+				return;
+			// IsLoaded is tested too, because overridden Load doesn't have to call the base one.
+			if(_LoadPending && !IsLoaded)
+				Load();
+		}
+		/// <summary>
+		/// Reloads the component from current description, even if loading is suspended.
 		/// </summary>
 		public void Reload() {
 			Load();
@@ -111,6 +157,10 @@
 		/// <summary>
 		/// Fires only when component has been loaded completely.
 		/// </summary>
+		/// <remarks>
+		/// Descriptions set between <see cref="SuspendLoading"/> and <see cref="ResumeLoading"/> don't fire it one by one,
+		/// it fires when the last of them is really loaded.
+		/// </remarks>
 		public event EventHandler AfterLoaded;
 		/// <summary>
 		/// Fires only when component has been loaded completely.
@@ -174,7 +224,8 @@
 		/// <returns></returns>
 		public XElement GetXMLSerialization(SupervisorCore.UserTypeEnum forUserType) {
 			// Loads the stored XML first if it has not been loaded yet, then serializes the current state.
-			if(_Serialization!=null)
+			// A held back load counts even for null, otherwise the state before setting null would be serialized.
+			if(_Serialization!=null || _LoadPending)
 				LoadIfNeeded();
 			OnBeforeSerialization(this,new EventArgs());
 			return ISerializableHelper.SerializeSetting(this, forUserType);
@@ -187,16 +238,21 @@
 			get => GetXMLSerialization(SupervisorCore.UserMode);
 			set {
 				// Reference comparison; only a different XElement instance resets and reloads.
+				// While loading is suspended, the reload is left for ResumeLoading or for the first usage.
 				if(_Serialization==value)
 					return;
 				_Serialization=value;
 				IsLoaded=false;
-				if(IsLoadedAfterDeserialized)
+				// The last description decides, so the pending state is always set anew.
+				bool loadRequired=IsLoadedAfterDeserialized;
+				_LoadPending=loadRequired && IsLoadingSuspended;
+				if(loadRequired && !IsLoadingSuspended)
 					Load();
 			}
 		}
 		/// <summary>
 		/// Determines if the control could be loaded from serialization string immediately after deserializing.
+		/// It applies to the whole class, use <see cref="SuspendLoading"/> to postpone the load of one instance.
 		/// </summary>
 		public virtual bool IsLoadedAfterDeserialized => true;
 		bool _CanBeSerialized=true;
